When the organization dialog is opened to edit an entry whose row no longer exists, saving quietly creates a brand new organization instead. Saving can also update a different organization if the loaded data belongs to another entry than the one the dialog is set to. The dialog already shows itself as adding or editing according to its Id, and saving should follow the same rule. If the loaded data does not belong to that Id, saving should send nothing and show the existing add or update failure message. Ordinary adds and edits, and their required fields, should behave as they do now.

The dialog has two ideas of what it is doing. Visibility returns Collapsed when Id is null and Visible otherwise, so on screen it is Id that says whether this is an add or an edit. Save does not look at Id at all. It converts Data["ID"] and takes the add branch when that is null. As long as Data holds the row that Id names, the two agree. Nothing in Save makes sure that it does.

The most harmful disagreement is a row that has gone. Someone opens an organization for editing, and by the time its row is loaded another user has deleted it. The same load has to serve a blank add form, so a lookup that finds nothing probably leaves Data with its keys present and null values. Data["ID"] is then null while Id is not, and Save reads that as a request to create something.

Take Id as 7 and Data["ID"] as null. The form is empty, and the user types "North office" as the name and picks a type. Under the present lines id is null, the name and type checks pass, and the JSON goes to "/organization/add". The server is asked for a new organization although the dialog is in its edit state. If the user leaves the name blank, the present answer is the required message for the name, which invites them to fill in a form that has no row behind it.

With the mode taken from Id, the same input stops earlier. The loaded ID is null, Id is 7, the two differ, and Save shows the text for "Lang.UpdateFailed" and returns. No payload is built and nothing is posted. That happens whether or not the name and type have been typed in, because the comparison stands before the required checks.

The second disagreement is data left over from another row. Suppose Data["ID"] is 7 and Id has since become 9, with no successful load in between. Today Save puts 7 in the payload and posts to "/organization/update", so it writes to an organization the dialog is no longer set to. Under the new comparison 7 is not 9, so it refuses. The list view model does set Id on this view model from outside, which makes Id the natural statement of what the opener wants.

The simplest thought is to swap the condition in Save to test Id and leave the rest alone. That is not enough. In the first case the update branch would then send a null id taken from Data, and if I took the id from Id instead, the second case would overwrite row 9 with the fields of row 7. The branch has to follow Id, and the data also has to be shown to belong to it. Comparing the loaded ID with Id gives me that in one test.

Another possibility is to drop Data whenever Id changes. It would deal with stale data, but not with a missing row, because that blank data arrives after Id is set. It would also take away data from any code that fills Data before setting Id. A check at the moment of saving covers both cases and leaves the setters as they are, so I prefer it.

Both sides of the comparison are int?, and the null cases come out as I want. For an ordinary add, Id is null and the loaded ID is null, so null != null is false and Save goes on. For an ordinary edit, 7 against 7 goes on too. Null against 7 in either direction is refused. When Id is null but Data carries ID 7, the message is "Lang.AddFailed", since the dialog is in its add state. Today that combination performs an update, so this is a deliberate difference.

I want the mode to have one definition, so a small private property says whether Id is set, and both Visibility and Save read it. Visibility keeps returning the same two strings for the same values of Id. It needs no change notification of its own because it is private and nothing can bind to it; Visibility is still announced by the Id setter, as the header comment says.

The required fields depend on the mode as well. Name and type are demanded in both branches, and status only for an update. At present that rule is written out twice, once inside each branch selected by the data. I bring it together in one private method that asks for status only when editing. This puts the refusal ahead of a single set of checks and leaves the branches with only their payload and request. The order stays name, type, status, with the same language keys, so an add with a blank name still gets the message for the name first.

One small ordering effect comes with that. The payload objects are now built after the checks rather than before them. If Data lacked some other column key altogether, a blank name would be reported before the indexer could throw. With the columns loaded as they should be, the user sees no difference. A missing ID key still throws from the indexer as it does now, because I keep that access and only rename the local that receives it.

The two payloads keep their shape. The add object has no id and no status, and the update object still has a property called id. Its value now comes from Id, which by then is known to equal the loaded ID, so the JSON for a normal edit is identical. The request paths are untouched. I also reuse the existing failure texts, because a new language key would need an entry in resources elsewhere; a more exact sentence about a missing row could follow separately.

This does not close every race. If the row is deleted after it has been loaded, the loaded ID still matches Id and Save sends an update, exactly as today; it is then up to the server to reject it. Nor does it tell the user when the dialog opens that the row is gone. Neither of the available texts would be true at that moment, since nothing has been saved yet, so I leave the message to the save itself.

Tests should pin the combinations of Id and loaded ID: null with null posts an add, 7 with 7 posts an update carrying 7, and 7 with null, 9 with 7 and null with 7 post nothing. The 7 with null case deserves both a blank and a filled-in name, so that neither the required message nor an add comes back. One more case should confirm that a blank status stops an update but not an add. The message box and the static request calls make this awkward to automate, so a manual pass over the same cases may have to do at first. The header comment also has to change, since it currently says that Data's ID entry decides.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that creates or edits one row of t_organization. Query loads the row for Id into
- * Data as a dictionary, and Save reads it back through upper-case column keys. Save decides
- * between add and update from Data's ID entry rather than from Id. It then checks the required
- * fields and posts JSON to the server, and on success it sets the window's DialogResult to true.
+ * Data as a dictionary, and Save reads it back through upper-case column keys. Id alone decides
+ * between add and update, for Save as for Visibility. Save refuses when Data's ID entry differs
+ * from Id, since Data then does not belong to the row the dialog is set to. Otherwise it checks
+ * the required fields and posts JSON to the server, and on success it sets the window's
+ * DialogResult to true.
  * Visibility is derived from Id, so the Id setter also announces a Visibility change.
  */
 using System;
@@ -60,6 +62,18 @@
         }
 
         /// <summary>
+        /// True when the dialog edits the row named by Id, false when it adds a new one. Both
+        /// Visibility and Save go by this.
+        /// </summary>
+        private bool IsEdit
+        {
+            get
+            {
+                return Id != null;
+            }
+        }
+
+        /// <summary>
         /// Returns Collapsed when Id is null and Visible otherwise, as strings rather than the
         /// Visibility enum.
         /// </summary>
@@ -67,7 +81,7 @@
         {
             get
             {
-                return Id == null ? "Collapsed" : "Visible";
+                return IsEdit ? "Visible" : "Collapsed";
             }
         }
 
@@ -116,9 +130,25 @@
             try
             {
                 // A missing ID key makes the dictionary indexer throw, which the outer catch
-                // reports; a null ID selects the add branch.
-                var id = Converter.Convert<int?>(Data["ID"]);
-                if (id == null)
+                // reports.
+                var loadedId = Converter.Convert<int?>(Data["ID"]);
+
+                // Data can be blank because the row for Id is gone, or can still hold the row of
+                // another Id. Neither may turn into an add or reach a row the dialog is not set
+                // to. This comes before the required checks, so that the user is not asked to
+                // fill in a form that cannot be saved.
+                if (loadedId != Id)
+                {
+                    MessageBox.Show(Language.Get(IsEdit ? "Lang.UpdateFailed" : "Lang.AddFailed"));
+                    return;
+                }
+
+                if (!CheckRequired())
+                {
+                    return;
+                }
+
+                if (!IsEdit)
                 {
                     // 新增
                     var organization = new
@@ -132,22 +162,6 @@
                         memo = Converter.Convert<string>(Data["MEMO"])
                     };
 
-                    // 判断数据是否有错
-                    if (string.IsNullOrWhiteSpace(organization.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                        return;
-                    }
-
-                    // An add needs a name and a type that are not blank or whitespace; alias,
-                    // address, contact, phone and memo may be empty.
-                    if (string.IsNullOrWhiteSpace(organization.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Types"));
-                        return;
-                    }
-
-
                     // 发送请求
                     var str = JsonConvert.SerializeObject(organization);
                     var res = DataRequest.Post<int?>("/organization/add", str);
@@ -170,7 +184,7 @@
                     // 修改
                     var organization = new
                     {
-                        id = id,
+                        id = Id,
                         name = Converter.Convert<string>(Data["NAME"]),
                         alias = Converter.Convert<string>(Data["ALIAS"]),
                         type = Converter.Convert<string>(Data["TYPE"]),
@@ -181,26 +195,6 @@
                         memo = Converter.Convert<string>(Data["MEMO"])
                     };
 
-                    // 判断数据是否有错
-                    if (string.IsNullOrWhiteSpace(organization.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                        return;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(organization.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Types"));
-                        return;
-                    }
-                    // Status is required only when updating; the add payload carries no status at
-                    // all.
-                    if (string.IsNullOrWhiteSpace(organization.status))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.State"));
-                        return;
-                    }
-
                     // 发送请求
                     var str = JsonConvert.SerializeObject(organization);
                     var res = DataRequest.Post<int?>("/organization/update", str);
@@ -224,6 +218,37 @@
         }
 
         /// <summary>
+        /// Returns true when the required fields in Data are filled in. Otherwise shows a message
+        /// for the first one that is blank or whitespace and returns false.
+        /// </summary>
+        private bool CheckRequired()
+        {
+            // 判断数据是否有错
+            if (string.IsNullOrWhiteSpace(Converter.Convert<string>(Data["NAME"])))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
+                return false;
+            }
+
+            // Name and type are needed in both modes; alias, address, contact, phone and memo
+            // may be empty.
+            if (string.IsNullOrWhiteSpace(Converter.Convert<string>(Data["TYPE"])))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Types"));
+                return false;
+            }
+
+            // Status is required only when updating; the add payload carries no status at all.
+            if (IsEdit && string.IsNullOrWhiteSpace(Converter.Convert<string>(Data["STATUS"])))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.State"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closes the window without setting DialogResult, so the opener does not receive true.
         /// </summary>
         public void CloseWindown(Window win)
